The service client only offers blocking calls. Every lookup, commit, account creation and proposal call holds the calling thread until the service answers or the connection times out. Called from the desktop client, that freezes the window for the whole round trip.

Each of the five operations should also have an awaitable form that yields the same result, or raises the same fault, as the blocking call. It must send the same messages, so the service needs no change, and the existing blocking calls must keep working exactly as they do today.

The file defines the data contracts the service exchanges and a service contract, `rorganizerPortType`, with five operations. It also defines a client, `rorganizerPortTypeClient`, built on `ClientBase`. The client forwards each call straight to `base.Channel`. Every operation is synchronous: `Lookup` returns a `LookupResult`, `Commit` a `CommitResult`, `CreateUser` a `bool`, `GetProposals` a `ProposalInfo[]`, and `AcceptProposal` returns nothing. The caller's thread is held for the whole network round trip, including any timeout when the service cannot be reached.

The gateway that uses this client calls each operation in the blocking form. It calls `client.Lookup(info)` and reads `result.Link` and `result.Timestamp`. It calls `client.Commit(...)` and checks `result.Success`, and it also calls `client.CreateUser(...)`, `client.GetProposals(...)` and `client.AcceptProposal(...)`. These calls probably run on the thread that serves the user interface, so every one of them freezes the window. The contract gives no way to avoid that. The gap is in this file: there is simply no non-blocking form of any operation.

WCF supports task-based operations directly. In a service contract, a method whose name ends in `Async` and that returns `Task` or `Task<T>` is paired with the synchronous method of the same base name. The framework strips the suffix when it names the operation. Because the contract declares no explicit actions, the action is derived from the contract namespace, the contract name and the operation name. `Lookup` and `LookupAsync` therefore both describe the operation `Lookup` and send and receive the same messages. The wire protocol does not move, and the service side needs nothing.

So the plan is to declare, next to each existing operation, a matching task-based one with the same parameters. `LookupAsync` takes `LookupInfo` and returns `Task<LookupResult>`. `CommitAsync` takes the user, the password and `CommitInfo`, and returns `Task<CommitResult>`. `CreateUserAsync` takes the same four strings and returns `Task<bool>`. `GetProposalsAsync` returns `Task<ProposalInfo[]>`. `AcceptProposalAsync` returns a plain `Task`, because its blocking counterpart is `void`. The client class then gets five methods that forward to `base.Channel` the same way the blocking ones do. `Task` lives in `System.Threading.Tasks`, so that using joins the others at the top of the namespace.

There are other ways to get a non-blocking call, and I reject them. The caller could wrap each blocking call in `Task.Run`. That only moves the wait onto a thread-pool thread, which still sits blocked on network I/O, and it would have to be repeated at every call site. The older Begin/End pairs with `AsyncPattern = true` would also keep the wire format. But they force callers to juggle `IAsyncResult` and callbacks, and they sit badly next to `await`.

A separate async-only contract interface is also possible. It would need a second `ClientBase` type and care that its name and namespace still match `urn:rorganizer`. Keeping both forms in the one interface is what the generated proxies do anyway, and it lets one client instance serve both styles of caller.

Placement matters only for readability. In the contract I put each async method directly under its synchronous twin, so that a reader sees the pair together. I give each twin a short summary of what its task yields. In the client class the five new methods go together after `AcceptProposal`. They are one-line forwards just like the blocking ones, and grouping them keeps the existing methods undisturbed.

The pairing has strict rules. The async method must have exactly the same parameter list as its synchronous partner, and the result type inside the task must match the synchronous return type. If `CommitAsync` took its arguments in a different order, or returned `Task<bool>` instead of `Task<CommitResult>`, WCF would reject the contract. That happens when the channel is built, probably as an `InvalidOperationException` from the first use of `base.Channel`, and it would break the blocking calls too. So every signature is copied from its twin with only the return type wrapped.

The task-based pairing also needs the program to target .NET Framework 4.5 or later, since older versions do not recognise `Task` returns in a contract. I still have to check the project's target framework before relying on this.

Error behaviour changes shape for the new methods, and the comments have to say so. The client class summary currently says that faults and communication errors "reach the caller as exceptions". That stays true of the blocking methods. For the Async methods, the exception normally completes the returned task and surfaces where the task is awaited, not at the call itself. I reword that summary to state both cases.

The contract's summary says the credentials are passed as plain arguments on each call, except for `Lookup` and `CreateUser`. That holds for the new forms as well. I only extend it to explain the `Async` suffix and that both forms send the same messages. The header line says the file holds only what HashGateway calls. I keep it and add a line noting that each of those operations now comes in both forms, so it does not mislead.

Nothing existing is renamed or reshaped, and the data contracts and namespaces are untouched. Every current call keeps compiling and returning what it returns now: `client.Lookup(info)` still yields a `LookupResult`, and `client.Commit(...).Success` still reads a `bool`.

Take a lookup with `Hash` set to some file hash. Today `Lookup(info)` blocks until the reply arrives and returns a `LookupResult` carrying the link and timestamp. Afterwards that call behaves identically. `await client.LookupAsync(info)` sends the same `Lookup` request and frees the thread while waiting. It then produces a `LookupResult` with the same `Link` and `Timestamp`.

For `CreateUser` with a wrong captcha code, the blocking call returns `false` today and still does. `await client.CreateUserAsync(...)` with the same arguments yields `false` too. If the service instead faults `Commit`, the blocking call throws the fault at the call site. The awaited `CommitAsync` throws the same fault at the `await`.

A test should pin down three things. First, the contract description built from `rorganizerPortType` must contain five operations, not ten; that proves each async method merged with its twin instead of becoming a new operation that the service would not know. Second, against a stub service, `LookupAsync` and `GetProposalsAsync` must return the same values as `Lookup` and `GetProposals` for the same input, and `AcceptProposalAsync` must complete without a result. Third, a fault raised by the service must come out of the awaited task as the same exception type the blocking call throws.

@@ -1,10 +1,12 @@
 // Look-alike of the generated WCF client of the ROrganizer service, holding only what HashGateway calls.
+// Each of those operations comes in a blocking form and a task-based Async form; both map to the same WCF operation.
 namespace ROrganizer.Client.ROrganizerProxy
 {
     using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Request sent to Lookup, made of a hash and a timestamp. Every contract here uses the
@@ -79,6 +81,8 @@
     /// <summary>
     /// Every operation except Lookup and CreateUser takes the user name and password as plain
     /// arguments on each call.
+    /// Each operation also comes in a task-based form named with an Async suffix. WCF strips the
+    /// suffix when it names the operation, so both forms send the same messages to the service.
     /// </summary>
     [ServiceContract(Namespace = "urn:rorganizer")]
     public interface rorganizerPortType
@@ -86,8 +90,20 @@
         [OperationContract]
         LookupResult Lookup(LookupInfo info);
 
+        /// <summary>
+        /// Task-based form of Lookup; the task yields the link found for the hash.
+        /// </summary>
+        [OperationContract]
+        Task<LookupResult> LookupAsync(LookupInfo info);
+
         [OperationContract]
         CommitResult Commit(string user, string password, CommitInfo info);
+
+        /// <summary>
+        /// Task-based form of Commit; the task yields the success flag of the commit.
+        /// </summary>
+        [OperationContract]
+        Task<CommitResult> CommitAsync(string user, string password, CommitInfo info);
 
         /// <summary>
         /// Takes the captcha challenge and the code typed for it, along with the new account's name
@@ -96,17 +112,36 @@
         [OperationContract]
         bool CreateUser(string user, string password, string challenge, string code);
 
+        /// <summary>
+        /// Task-based form of CreateUser; the task's result tells whether the account was made.
+        /// </summary>
+        [OperationContract]
+        Task<bool> CreateUserAsync(string user, string password, string challenge, string code);
+
         [OperationContract]
         ProposalInfo[] GetProposals(string user, string password);
 
+        /// <summary>
+        /// Task-based form of GetProposals; the task yields the proposals the service returns.
+        /// </summary>
+        [OperationContract]
+        Task<ProposalInfo[]> GetProposalsAsync(string user, string password);
+
         [OperationContract]
         void AcceptProposal(string user, string password, ProposalInfo proposal);
+
+        /// <summary>
+        /// Task-based form of AcceptProposal; the task completes once the service has replied.
+        /// </summary>
+        [OperationContract]
+        Task AcceptProposalAsync(string user, string password, ProposalInfo proposal);
     }
 
     /// <summary>
     /// ClientBase builds the channel from the given binding and address. Each method forwards its
-    /// arguments unchanged to base.Channel, so service faults and communication errors reach the
-    /// caller as exceptions.
+    /// arguments unchanged to base.Channel. The blocking methods throw service faults and
+    /// communication errors to the caller as exceptions. The Async methods normally deliver the
+    /// same exceptions through the returned task, so they surface where the task is awaited.
     /// </summary>
     public class rorganizerPortTypeClient : ClientBase<rorganizerPortType>, rorganizerPortType
     {
@@ -139,5 +174,30 @@
         {
             base.Channel.AcceptProposal(user, password, proposal);
         }
+
+        public Task<LookupResult> LookupAsync(LookupInfo info)
+        {
+            return base.Channel.LookupAsync(info);
+        }
+
+        public Task<CommitResult> CommitAsync(string user, string password, CommitInfo info)
+        {
+            return base.Channel.CommitAsync(user, password, info);
+        }
+
+        public Task<bool> CreateUserAsync(string user, string password, string challenge, string code)
+        {
+            return base.Channel.CreateUserAsync(user, password, challenge, code);
+        }
+
+        public Task<ProposalInfo[]> GetProposalsAsync(string user, string password)
+        {
+            return base.Channel.GetProposalsAsync(user, password);
+        }
+
+        public Task AcceptProposalAsync(string user, string password, ProposalInfo proposal)
+        {
+            return base.Channel.AcceptProposalAsync(user, password, proposal);
+        }
     }
 }
